When the player releases a touch, every ball stuck to the paddle is sent straight up, wherever on the paddle it rests. Catching a ball near an edge gives no way to aim, and several stuck balls leave on parallel paths. Let designers make stuck balls leave at an angle that depends on where they sit on the paddle. Unless it is configured, launches must stay vertical as today.

On release, ProcessLaunch goes through all balls and calls Launch(Vector2.up) on each one whose StuckToRacket is true. The direction is a constant, so the position of the ball relative to the paddle is never considered. A ball held at the far left and one held at the centre get the same vector, and two stuck balls climb side by side. The player can choose where to release, but not which way the ball goes.

I want the tilt to grow with the horizontal distance between ball and paddle centre, up to a limit set in the inspector. Two numbers are enough: the largest angle from vertical, and the distance at which it is reached. I considered deriving that distance from LeftCanon and RightCanon, since they probably sit near the ends of the paddle, but that would tie aiming to where the cannon sprites are placed and make a launch depend on those references being set. A separate distance, defaulting to 0.5 world units, is easier to tune. I build the direction from the sine and cosine of the angle so it always has length one, like Vector2.up; simply adding a sideways component would lengthen the vector, and Launch may well scale speed by it.

Take a paddle at x 1.0 with a maximum of 40 degrees and a distance of 0.5. A stuck ball at x 1.25 gets (0, 1) today; with the new calculation it is halfway out, tilts 20 degrees to the right and gets about (0.34, 0.94). A ball at x 0.2 lies 0.8 to the left, beyond the distance, so the ratio is clamped to -1 and it leaves at 40 degrees to the left, about (-0.64, 0.77). A ball exactly at the centre still goes straight up.

The maximum angle defaults to 0, which makes the sine 0 and the cosine 1 for any offset, so an unconfigured paddle passes the same vector as now. That matters because ArkanoidTests creates the racket with AddComponent and therefore gets the defaults. The inspector ranges stop at 60 degrees, to keep balls from leaving almost flat, and start at 0.1 for the distance, so a designer cannot enter a zero divisor. The start ball still goes through ArkanoidGameHandler.LaunchBall, which I leave alone; if that ball can also count as stuck, LaunchBall probably sets its own direction afterwards, and that still has to be checked.

The comment saying that resting balls go straight up has to change, since it only holds at the centre or with a maximum of 0. A test should pin down that the default gives Vector2.up for an off-centre ball, that offsets of equal size on either side give mirrored directions, and that an offset beyond the distance gives no more than the maximum angle. I also need to confirm that Launch accepts a slanted direction, which its Vector2 parameter suggests.

@@ -14,6 +14,19 @@
     public GameObject BulletPrefab;
     public float speed = 0.001f;
 
+    /// <summary>
+    /// Largest tilt from vertical, in degrees, given to a stuck ball on launch. At 0 every stuck
+    /// ball goes straight up.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float MaxLaunchAngle = 0f;
+
+    /// <summary>
+    /// Distance from the paddle's centre, in world units, at which the tilt reaches MaxLaunchAngle.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float LaunchHalfWidth = 0.5f;
+
     private bool _canonsActivated;
     private float _canonShootDuration;
     private bool _tapped;
@@ -136,16 +149,28 @@
         //Launch des balls déjà accrochées
         FindObjectsOfType<ArkanoidBall>().ForEach(b =>
         {
-            // Balls resting on the paddle go straight up; the start ball is launched once, while
-            // BallLaunched is false.
+            // Balls resting on the paddle leave at an angle set by their offset from its centre; the
+            // start ball is launched once, while BallLaunched is false.
             if (b.StuckToRacket)
-                b.Launch(Vector2.up);
+                b.Launch(GetLaunchDirection(b.transform.position.x));
         });
 
         if (ArkanoidGameHandler.Instance.BallLaunched)
             return;
 
         ArkanoidGameHandler.Instance.LaunchBall();
+    }
+
+    /// <summary>
+    /// Unit direction for a stuck ball at the given world x: vertical at the paddle's centre, tilted
+    /// outwards by up to MaxLaunchAngle degrees at LaunchHalfWidth and beyond.
+    /// </summary>
+    Vector2 GetLaunchDirection(float ballX)
+    {
+        var offset = Mathf.Clamp((ballX - transform.position.x) / LaunchHalfWidth, -1f, 1f);
+        var angle = offset * MaxLaunchAngle * Mathf.Deg2Rad;
+
+        return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
     }
 
     void ProcessEditorInput()
